Networked quest item changes are handled one item at a time. A client can only ask the host for a single item per message. When the host receives a request, it applies each item separately and broadcasts the full list once per item. Within one request, a negative amount can also be clamped before a later positive one is counted, so the result depends on the order of the items. Several items should travel and apply as one change, with one broadcast. The result should not depend on order, and checking a set of required items at once should count repeated types together.

Every client request today goes through AddQuestItemsNetworked, which takes exactly one QuestItem. On the host it calls AddQuestItem and then SendModifiedQuestItemsMessage. On a client it wraps that one item in a new QuestItem[1] and sends it to the host. The host's Deserialize loops over whatever array arrives and calls AddQuestItemsNetworked for each entry. Each call ends in a broadcast, and the existing comment admits this: the list is broadcast once per item. A request with three items therefore makes the host send the full list three times. The first two copies are stale before they land.

The second problem is in AddQuestItem itself. It clamps the stored amount to zero or more after every single call. Feeding a batch through it one entry at a time means an early negative entry can be cut off at zero before a later positive entry is counted. Take a stored count of 3 and a batch of -5 then +4 for the same type. The present host loop stores 0 after the first entry and 4 after the second. Reversed, +4 then -5, it stores 7 and then 2. The same request gives two different answers depending on order, and neither is obviously what the sender meant.

I want a batch to be one operation. The host should apply the net amount per type in a single clamp and broadcast once. A client should send everything it has in one message. For the example above the net delta is -1, so the stored 3 becomes 2 whatever the order. When nothing in the batch would go below zero, the result is the same as applying the items one by one. The difference shows only where the clamp used to bite partway through.

The core is a private helper, MergeByType. It walks the incoming items and keeps a list with one entry per quest item type, summing the amounts. It builds its own QuestItem objects with the same two-argument constructor the file already uses. That leaves the caller's array, or the deserialized message, untouched, which matters because the existing code already copies items on the client side for the same reason. Types keep the order in which they are first seen. That makes the order of AddQuestItem calls predictable, so a new entry in the stored list appears in a stable place.

A new public static AddQuestItems(QuestItem[], bool) applies the merged list through AddQuestItem. That keeps entry creation and the clamp in one place instead of repeating them. A type whose net delta is zero still goes through AddQuestItem. That means it still gets an entry at zero if it had none, just as a single AddQuestItem with amount zero does today. I keep that deliberately, because HasQuestItem treats "no entry" and "entry at zero" differently only through Find, and I do not want a batch to behave differently from single calls in that respect.

AddQuestItemsNetworked changes its last parameter to params QuestItem[]. The existing cheat call passes true and a single new QuestItem, so it still compiles and binds the single item into a one-element array. The host path becomes AddQuestItems plus one SendModifiedQuestItemsMessage. The client path sends the array it was given instead of building a one-element array. An empty batch now returns before doing anything. Without that check, a params call with no items would make the host broadcast an unchanged list, and a client would send an empty request. The host's Deserialize already sends nothing for an empty message, since its loop never runs, so the early return keeps that behaviour.

Deserialize on the host then hands the whole received array to AddQuestItemsNetworked in one call instead of looping. The questItems field of Message_QuestItems is probably an array, given that its constructor takes QuestItem[] and the file builds it from ToArray(). That still needs a glance at the message class, but the foreach over it and the constructor both point that way. Returning false afterwards stays as it is, so Raft_Network still does not relay the raw request. The client branch, which replaces its list with the host's copy, does not change.

I also add HasQuestItems(params QuestItem[]) for checking several requirements at once. Checking the entries one by one with HasQuestItem under-counts when the same type appears twice. Two entries of Key with amount 1 would each pass against a stored count of 1, although together they need 2. Running the requirements through MergeByType first means that case asks HasQuestItem for 2 and correctly fails. An empty set of requirements returns true, which matches "nothing is needed". A type with no entry still fails even when the summed requirement is zero, since HasQuestItem keeps that rule. Callers that spend items, such as the quest event code, check with HasQuestItem and then subtract with a negative AddQuestItem. The new check is meant for that pattern when a cost lists more than one item.

I considered keeping the loop in Deserialize and just moving the broadcast out of AddQuestItemsNetworked. That would have pushed the "remember to broadcast" duty onto every host-side caller, and the cheat path relies on it happening automatically. It also would not fix the order dependence of the clamp. I also considered making AddQuestItem itself skip the clamp and clamping once at the end. That would change its result for existing direct callers, who rely on 3 plus -5 storing 0 immediately.

The header comment and the comments above AddQuestItemsNetworked and the host branch of Deserialize all describe per-item sending and broadcasting. I rewrite them to say a batch travels in one message, is applied as one net change per type, and is broadcast once. The clamp comment in AddQuestItem stays true for single calls. The comment over the new AddQuestItems gives the batch example, so the difference is written next to the code that causes it.

A test should deliver one Message_QuestItems to the host holding Key -5 and Key +4 with 3 stored. It should assert HasQuestItem(Key, 2) and not HasQuestItem(Key, 3), then repeat with the order reversed and expect the same. It should check that the host sends exactly one outgoing list for a multi-item request. On a client, calling AddQuestItemsNetworked with two items should produce one message to the host containing both. The existing single-item cheat and network tests should pass unchanged. Another case should assert that HasQuestItems with two Key entries of 1 fails against a stored 1 and passes against a stored 2.

@@ -1,9 +1,10 @@
 /*
  * Static methods act on the registered instance's list, which holds one entry per quest item type,
  * created at zero on first add. Every change goes through the host: a client's
- * AddQuestItemsNetworked sends its items to the host, whose Deserialize feeds each one back
- * through the same method, applies it and broadcasts the whole list. Clients then replace their
- * list with that copy.
+ * AddQuestItemsNetworked sends all of its items to the host in one message, whose Deserialize
+ * feeds the whole batch back through the same method, applies it and broadcasts the whole list
+ * once. Clients then replace their list with that copy. A batch is applied as one net change per
+ * type, so the order of its items does not affect the result.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -31,6 +32,19 @@
 		return questItem != null && questItem.amount >= amount;
 	}
 
+	public static bool HasQuestItems(params QuestItem[] required)
+	{
+		// Entries of the same type are summed first, so two entries of 1 need 2 in store.
+		foreach (QuestItem questItem in MergeByType(required))
+		{
+			if (!HasQuestItem(questItem.item.questItemType, questItem.amount))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static void AddQuestItem(QuestItemType type, int amount, bool sendToast)
 	{
 		QuestItem questItem = Instance.questItems.Find(q => q.item.questItemType == type);
@@ -42,6 +56,36 @@
 		// The clamp keeps the count from going below zero on a negative amount; e.g. 3 plus -5
 		// stores 0.
 		questItem.amount = Mathf.Clamp(questItem.amount + amount, 0, int.MaxValue);
+	}
+
+	public static void AddQuestItems(QuestItem[] questItems, bool sendToast)
+	{
+		// Each type gets its net amount in a single clamp; e.g. 3 with -5 then +4 in one batch
+		// stores 2, where applying them one by one would store 4.
+		foreach (QuestItem questItem in MergeByType(questItems))
+		{
+			AddQuestItem(questItem.item.questItemType, questItem.amount, sendToast);
+		}
+	}
+
+	private static List<QuestItem> MergeByType(QuestItem[] questItems)
+	{
+		// Keeps the first-seen order of types and builds new objects, so the caller's items are
+		// left unchanged.
+		List<QuestItem> merged = new List<QuestItem>();
+		foreach (QuestItem questItem in questItems)
+		{
+			QuestItem existing = merged.Find(q => q.item.questItemType == questItem.item.questItemType);
+			if (existing == null)
+			{
+				merged.Add(new QuestItem(questItem.item, questItem.amount));
+			}
+			else
+			{
+				existing.amount += questItem.amount;
+			}
+		}
+		return merged;
 	}
 
 	public static SO_QuestItem GetSOQuestItemFromType(QuestItemType type)
@@ -64,20 +108,25 @@
 		Instance.questItems.Clear();
 	}
 
-	// The host adds the items and tells the others; a client asks the host to.
-	public void AddQuestItemsNetworked(bool sendToast, QuestItem questItem)
+	// The host adds the items and tells the others once; a client asks the host to, sending the
+	// whole batch in one message. An empty batch does nothing.
+	public void AddQuestItemsNetworked(bool sendToast, params QuestItem[] questItems)
 	{
+		if (questItems.Length == 0)
+		{
+			return;
+		}
 		Raft_Network network = ComponentManager<Raft_Network>.Value;
 		if (Raft_Network.IsHost)
 		{
-			AddQuestItem(questItem.item.questItemType, questItem.amount, sendToast);
+			AddQuestItems(questItems, sendToast);
 			SendModifiedQuestItemsMessage();
 		}
 		else
 		{
 			// A client changes nothing locally; its list updates when the host broadcasts the
 			// result.
-			network.SendP2P(network.HostID, new Message_QuestItems(Messages.QuestItems, network.NetworkIDManager, ObjectIndex, new QuestItem[1] { questItem }), EP2PSend.k_EP2PSendReliable);
+			network.SendP2P(network.HostID, new Message_QuestItems(Messages.QuestItems, network.NetworkIDManager, ObjectIndex, questItems), EP2PSend.k_EP2PSendReliable);
 		}
 	}
 
@@ -89,14 +138,11 @@
 
 	public override bool Deserialize(Message_NetworkBehaviour msg, CSteamID remoteID)
 	{
-		// On the host an incoming list is a client's request: each item is added as a delta, and
-		// the list is broadcast once per item.
+		// On the host an incoming list is a client's request: the whole batch is added as one net
+		// change per type, and the list is broadcast once.
 		if (msg.Type == Messages.QuestItems && Raft_Network.IsHost)
 		{
-			foreach (QuestItem questItem in (msg as Message_QuestItems).questItems)
-			{
-				AddQuestItemsNetworked(true, questItem);
-			}
+			AddQuestItemsNetworked(true, (msg as Message_QuestItems).questItems);
 			// False stops Raft_Network relaying the raw request, since the host has already sent
 			// its own list.
 			return false;
